Dates, times and durations passed as query values are sent in the invariant culture's default text, while the same values in a JSON body go out as ISO 8601. A query date therefore arrives month first, with no zone and no fraction of a second, so a local time cannot be told from a UTC one. Let whoever owns a client choose that query values of these kinds are written the way bodies write them, for all operation groups at once. Clients that do not ask for this must keep sending exactly what they send today.

The query part of a request is built in SendAsync by one expression. It drops null values, writes bools as lowercase true or false, and passes everything else through Convert.ToString with the invariant culture before escaping it. That is right for numbers and strings, where the invariant culture simply keeps a server locale out of the URL. For points in time and durations it picks a textual form that nobody seems to have chosen on purpose.

Take a DateTime for 4 March 2024 at 08:00. The present expression gives 03/04/2024 08:00:00, which is escaped to 03%2F04%2F2024%2008%3A00%3A00. A reader who expects the day first sees 3 April. The Kind of the value is gone as well: a UTC value and a local value with the same clock time produce the same text, and any fraction of a second is lost.

Bodies do not have this problem. The constructor's comment on the request settings says that dates are ISO in UTC and that TimeSpan values are ISO 8601 durations. So one client can describe the same moment in two ways, depending on whether an operation takes it as a query value or inside a body. The mismatch lives in this class, because both the body settings and the query expression are here, and it should be settled here rather than in each operation group.

The tempting move is to switch the query expression to ISO outright. I don't want that. The backend may already parse the month-first text, and a stricter server-side parser could reject or reinterpret the new form. Whether every route accepts ISO still has to be checked against the backend, so the present text must stay the default and the new form has to be asked for.

The choice belongs on the client rather than on each call. The groups share this client, as they share BaseUri, and a per-call argument would mean a wider SendAsync signature and probably changes in every group that passes a date. A settable property, read on each request as BaseUri is, gives one switch for all of them. I put it in an enum with two members, Invariant and Iso8601, because an assignment then says what goes on the wire, which a bare true would not. Invariant comes first, so it is the value a new client starts with.

For the ISO text itself I could call ToUniversalTime and the round-trip format. That would quietly disagree with the bodies in one case: ToUniversalTime treats a DateTime of unspecified kind as local and shifts it, whereas the JSON settings with UTC handling take it as already UTC and only add the Z. The aim is that query and body agree, so a second set of rules is the wrong tool.

Instead I run the value through SafeJsonConvert.SerializeObject with SerializationSettings, the same call that writes request bodies, and trim the surrounding quotes. The result is a bare scalar, so the indentation in those settings has no effect on it. If someone later adjusts the date handling in the settings, the query follows without further work. The cost is a serializer pass per time value, which is negligible beside a network call.

With Iso8601 chosen, the unspecified 08:00 value becomes 2024-03-04T08:00:00Z, escaped to 2024-03-04T08%3A00%3A00Z. A local value of 08:00 on a machine one hour ahead of UTC becomes 2024-03-04T07:00:00Z, which names the right moment; under the invariant form it is still 03/04/2024 08:00:00. A TimeSpan of ninety minutes is 01:30:00 today and becomes PT1H30M.

DateTimeOffset needs a word, since the UTC handling in the settings applies to DateTime only. Json.NET writes a DateTimeOffset with its own offset, so 08:00 at plus one hour becomes 2024-03-04T08:00:00+01:00. The moment is unambiguous and it matches what a body carries, so I leave it alone and say so in the property's documentation. The plus sign matters in a URL, where many parsers read it as a space, but the escaping still wraps the formatted text, so it travels as %2B.

Only DateTime, DateTimeOffset and TimeSpan take the new route. Sending every value through the serializer would be shorter, but strings would come back with JSON escapes, and enums would turn into numbers where they are names today. Nullable arguments need no extra handling: a nullable DateTime boxed into the object Value is either null, and dropped by the existing filter, or a plain DateTime that the type test recognises.

The formatting grows from a nested conditional to three cases, so it moves into a small private method, FormatQueryValue. The bool case and the final Convert.ToString call carry over with the same results. The property is read once before the values are formatted and handed in, so a change from another thread during a request cannot leave one URL with a start in one form and an end in the other.

Nothing changes for existing construction. The gateway base creates the client either from a base address and credentials or from credentials alone, and both constructors keep their signatures. A gateway that wants the new form sets the property on the client it has just built. I don't add the property to the client interface, because any other implementation of that interface, such as a test double, would then stop compiling.

Several comments would become false or incomplete. The opening remark lists the state shared by all groups and should include this choice. The constructor's comment describes the request settings as being for bodies only, the summary of SendAsync says nothing about how times are written, and the comment above the query expression says that all other values use the invariant culture. Each needs a correction, since a maintainer tuning the body settings has to know that query values can now depend on them.

Tests can use a DelegatingHandler that captures the request URI. The first case should pin the default: with the property untouched, a DateTime, a DateTimeOffset and a TimeSpan give the invariant text. With Iso8601, the same three should give the values above, including the unspecified kind that gains a Z without shifting and the escaped plus sign. A last case should mix a bool, an integer, a string and a null with a date, to show that only the date changes form and that the null still disappears.

@@ -4,7 +4,8 @@
  * the JSON settings. Every group's methods call SendAsync, which builds the URL from BaseUri,
  * route and query values, adds headers, credentials and body, and sends through the HttpClient
  * inherited from ServiceClient. It then either throws or returns the deserialised body. BaseUri,
- * the credentials and the settings are shared state, read on every request from any group.
+ * the credentials, the settings and the choice of how query values write times are shared state,
+ * read on every request from any group.
  */
 namespace Prirobex.Backend.BackendApiClient.Generated
 {
@@ -42,6 +43,33 @@
         public JsonSerializerSettings SerializationSettings { get; private set; }
 
         public JsonSerializerSettings DeserializationSettings { get; private set; }
+
+        /// <summary>
+        /// The ways in which a DateTime, DateTimeOffset or TimeSpan can be written as a query
+        /// value.
+        /// </summary>
+        public enum QueryTimeFormat
+        {
+            /// <summary>
+            /// The default text of the invariant culture: month first, without a zone for a
+            /// DateTime, such as 03/04/2024 08:00:00 for 4 March, and 01:30:00 for a TimeSpan.
+            /// </summary>
+            Invariant,
+
+            /// <summary>
+            /// The ISO 8601 text that a request body would carry, such as 2024-03-04T08:00:00Z,
+            /// and PT1H30M for a TimeSpan.
+            /// </summary>
+            Iso8601
+        }
+
+        /// <summary>
+        /// How dates, times and durations are written as query values; Invariant unless set.
+        /// Like BaseUri it can be set at any time and applies to later calls of all groups. With
+        /// Iso8601 a DateTime is sent in UTC, one of unspecified kind being taken as UTC already,
+        /// and a DateTimeOffset keeps its own offset. Request bodies are not affected.
+        /// </summary>
+        public QueryTimeFormat QueryTimes { get; set; } = QueryTimeFormat.Invariant;
 
         /// <summary>
         /// SendAsync gives this a chance to alter each outgoing request before it is sent.
@@ -113,7 +141,8 @@
             VmwareTest = new VmwareTest(this);
             // Settings for request bodies: indented output, ISO dates in UTC, null members
             // omitted, read-only members skipped by the contract resolver, and TimeSpan values
-            // written as ISO 8601 durations.
+            // written as ISO 8601 durations. Query values of date, time and duration types go
+            // through them too when QueryTimes is Iso8601, so a change here reaches both.
             SerializationSettings = new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented,
@@ -139,7 +168,8 @@
 
         /// <summary>
         /// Sends one operation's request: the route relative to BaseUri with its query values
-        /// (null ones left out), the app version and custom headers, the credentials and the JSON
+        /// (null ones left out, dates, times and durations written as <see cref="QueryTimes"/>
+        /// says), the app version and custom headers, the credentials and the JSON
         /// body. A non-success status throws HttpOperationException; otherwise the body, if any,
         /// is deserialised into T.
         /// </summary>
@@ -156,11 +186,14 @@
             // the last base segment would be replaced: base path /app and route api/config give
             // /app/api/config, not /api/config.
             var url = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/") ? "" : "/")), path).ToString();
-            // Null query values are dropped, bools become lowercase true or false, and other
-            // values use the invariant culture; values are escaped but names are not, so limit 5
-            // with a null when gives limit=5.
+            // Read once, so that all values of one URL are written in the same form even if the
+            // property is changed meanwhile.
+            var queryTimes = QueryTimes;
+            // Null query values are dropped and the others are turned into text by
+            // FormatQueryValue; values are escaped but names are not, so limit 5 with a null when
+            // gives limit=5.
             var queryParameters = query.Where(x => x.Value != null)
-                .Select(x => x.Name + "=" + Uri.EscapeDataString(x.Value is bool b ? (b ? "true" : "false") : Convert.ToString(x.Value, CultureInfo.InvariantCulture)))
+                .Select(x => x.Name + "=" + Uri.EscapeDataString(FormatQueryValue(x.Value, queryTimes)))
                 .ToList();
             if (queryParameters.Count > 0)
             {
@@ -244,5 +277,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns one non-null query value into text, not yet escaped for the URL. Bools become
+        /// lowercase true or false, dates, times and durations follow the given format, and all
+        /// other values use the invariant culture.
+        /// </summary>
+        private string FormatQueryValue(object value, QueryTimeFormat queryTimes)
+        {
+            if (value is bool b)
+            {
+                return b ? "true" : "false";
+            }
+            if (queryTimes == QueryTimeFormat.Iso8601 && (value is DateTime || value is DateTimeOffset || value is TimeSpan))
+            {
+                // The body serializer is used instead of a format string, so that a query value
+                // and a body member holding the same time always agree. It yields a JSON string,
+                // of which only the surrounding quotes have to go.
+                return SafeJsonConvert.SerializeObject(value, SerializationSettings).Trim('"');
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
